The countdown test depends on when and where it runs. For one second at 22:30 and for the whole minute from 00:30, the clock time it builds from the current time is all zeros. An all-zero time comes back as given and is not counted down, so the test fails although nothing is broken. On a machine whose culture does not separate times with a colon, it also passes in text that is not in the expected form. The test should give the same verdict at any time of day and under any culture, with its present checks kept as strict as they are.

The countdown test builds its inputs from the wall clock. One is `DateTime.Now` plus 90 minutes written as `HH:mm:ss`, the other is `DateTime.Now` minus 30 minutes written as `HH:mm`. Both are put in braces and passed to `cRun.CalculateTimeDifference`, and the remainder is parsed and compared with a window. Nothing checks whether the built text is one that gets counted down at all.

The assertions just above that code say which texts are not. `{00:00}` comes back as `00:00` and `{00:00:00}` comes back as `00:00:00`, each with the third item false. That is intended behaviour, pinned on purpose, so the fault is in the test: on some runs it produces exactly the input it has just declared to be special.

With seconds, take a run at 22:30:00. Ninety minutes on is midnight, the input is `{00:00:00}`, and `Item1` is `00:00:00`. It parses to zero minutes, and the range from 89.9 to 90.1 rejects it. Without seconds the window is a full minute. At 00:30:45, thirty minutes back is 00:00:45, which `HH:mm` writes as `00:00`. The result is then `00:00`, and `TimeSpan.ParseExact` with `hh\:mm\:ss` throws a `FormatException` before its range is compared.

The second weakness is the formatting. In a custom date format the colon stands for the culture's time separator, not for a literal character, and `ToString("HH:mm:ss")` without a culture takes the current one. Where that separator is a dot, 22:15:00 becomes `{22.15.00}`. What `CalculateTimeDifference` makes of that still has to be checked, but it is not the form the fixed inputs in this test use, so the test would be examining something other than what it claims. The invariant culture always writes a colon, which settles the matter at the source.

For midnight I move the time on by the smallest step its text can show: one second with seconds, one minute without. The condition is `time.TimeOfDay < step`, which holds exactly when the written text would be all zeros. At 22:30:00 the input becomes `{00:00:01}` and the remainder is about 90 minutes and one second, or 90.02 minutes. At 00:30:45 it becomes `{00:01}`, and the time to tomorrow's 00:01 is 23 hours, 30 minutes and 15 seconds, or about 23.504 hours. Both sit inside the present ranges, so neither range has to widen.

A single step of a minute for both forms would be simpler but wrong. In the form with seconds it would give about 91 minutes, outside the upper bound of 90.1, and I would have to loosen a check to rescue it. Returning early from the test near midnight is worse, because it would pass without having looked at anything. Feeding a fixed current time into `CalculateTimeDifference` would be the cleanest design, but the method takes only the text, and changing its signature for the sake of one test reaches well beyond this problem.

Both inputs need the same treatment, so I put it in one private static method, `BracedClock`, which takes the time and whether seconds are wanted and returns the braced text. Passing the time in, and not reading the clock inside, matters: the awkward moments can then be tried at any hour. Otherwise the only proof that the midnight case is handled would be a run that happens to land in that minute.

That is what the extra test pins. It starts from 22:30:00 and 00:30:45 and expects `{00:00:01}` and `{00:01}`. It also fixes the neighbours, so the step cannot creep outwards: 23:59:59 stays as it is, 00:00:45 with seconds stays `{00:00:45}`, and 00:01:00 without seconds stays `{00:01}`. For the culture it clones the invariant one, sets its time separator to a dot, makes it current and still expects colons. A clone does not depend on which culture data a machine has. The previous culture goes back in a `finally`, since a leftover could colour whatever runs next on that thread.

Crossing midnight in the ordinary way needs nothing more. At 23:00 the first target is 00:30, which has already passed today and so counts to tomorrow's, still 90 minutes away. At 00:10 the second is 23:40, which lies ahead today, 23.5 hours away. Only the all-zero text falls out of the pattern.

The comments beside the two ranges have to follow. The first explains its window only by the delay before the call, and now a possible extra second belongs there too. The second says dropped seconds shift the result by under a minute. With the step, a run at exactly 00:30:00 lands a whole minute above 23.5 hours, so the wording becomes a minute at most, either way. The asserted bounds stay at 89.9 to 90.1 minutes and 23.4 to 23.6 hours.

@@ -8,6 +8,7 @@
  * directory or the globals at once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +32,22 @@
         public void Dispose()
         {
             workDir.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a time as the braced clock text that CalculateTimeDifference counts down to. An
+        /// all-zero text is not counted down, so a time that would be written that way moves on by
+        /// the smallest step the text can show.
+        /// </summary>
+        private static string BracedClock(DateTime time, bool withSeconds)
+        {
+            TimeSpan step = withSeconds ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1);
+            if (time.TimeOfDay < step)
+            {
+                time = time.Add(step);
+            }
+            // The invariant culture keeps the colon; others may put their own separator there.
+            return "{" + time.ToString(withSeconds ? "HH:mm:ss" : "HH:mm", CultureInfo.InvariantCulture) + "}";
         }
 
         [Fact]
@@ -210,6 +227,33 @@
         }
 
         [Fact]
+        public void BracedClock_AvoidsAllZerosAndKeepsTheColon()
+        {
+            // The two moments at which the countdown test below would otherwise build midnight.
+            DateTime day = new DateTime(2024, 5, 6);
+            Assert.Equal("{00:00:01}", BracedClock(day.Add(new TimeSpan(22, 30, 0)).AddMinutes(90), true));
+            Assert.Equal("{00:01}", BracedClock(day.Add(new TimeSpan(0, 30, 45)).AddMinutes(-30), false));
+            // Times next to midnight are written as they are.
+            Assert.Equal("{23:59:59}", BracedClock(day.AddSeconds(-1), true));
+            Assert.Equal("{00:00:45}", BracedClock(day.AddSeconds(45), true));
+            Assert.Equal("{00:01}", BracedClock(day.AddMinutes(1), false));
+
+            // A current culture that separates times with a dot must not reach the text.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = dotted;
+                Assert.Equal("{22:15:00}", BracedClock(day.Add(new TimeSpan(22, 15, 0)), true));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void CalculateTimeDifference_TextClockAndCountdown()
         {
             // The tuple is (text, has seconds, plain text). Text without braces passes through
@@ -219,22 +263,23 @@
             Assert.Equal(("00:00", false, false), cRun.CalculateTimeDifference("{00:00}"));
             Assert.Equal(("00:00:00", true, false), cRun.CalculateTimeDifference("{00:00:00}"));
 
-            DateTime target = DateTime.Now.AddMinutes(90);
+            string sTarget = BracedClock(DateTime.Now.AddMinutes(90), true);
             // A braced time is a clock time counted down from now; a three-part time sets the
             // second item true.
-            var result = cRun.CalculateTimeDifference("{" + target.ToString("HH:mm:ss") + "}");
+            var result = cRun.CalculateTimeDifference(sTarget);
             Assert.True(result.Item2);
             Assert.False(result.Item3);
             // The remainder is read back as hh:mm:ss; the 0.2-minute window covers the time
-            // between taking target and the call.
+            // between taking sTarget and the call, and the second BracedClock may add at midnight.
             TimeSpan left = TimeSpan.ParseExact(result.Item1, @"hh\:mm\:ss", null);
             Assert.InRange(left.TotalMinutes, 89.9, 90.1);
 
             // A clock time already passed today counts down to tomorrow's.
-            var past = cRun.CalculateTimeDifference("{" + DateTime.Now.AddMinutes(-30).ToString("HH:mm") + "}");
+            var past = cRun.CalculateTimeDifference(BracedClock(DateTime.Now.AddMinutes(-30), false));
             Assert.False(past.Item2);
             // A time 30 minutes ago gives 24 h minus 30 min, 23.5 hours. The HH:mm format drops
-            // the seconds, which moves the result by under a minute, hence the 23.4 to 23.6 range.
+            // the seconds and BracedClock may add a minute at midnight; together they move the
+            // result by a minute at most, either way, hence the 23.4 to 23.6 range.
             Assert.InRange(TimeSpan.ParseExact(past.Item1, @"hh\:mm\:ss", null).TotalHours, 23.4, 23.6);
         }
 
